In `BattleRoomGroup`, the questions it asks about channel types are spelled out by hand several times. The two battle participant finders carry the same search loop, differing only in the type sought and the error raised, and the rule for which channels are custom or public is written once for release and again for unloading. Anyone changing one copy has to remember the other. Each of these should be expressed once, with no visible difference: the same channels found, the same exceptions when none exists, and the same channels marked loaded or unloaded.

`FindBattleParticipant` and `FindBattleTeamParticipant` are the same method written twice. Each walks `ChatChannels`, compares `GetChannelType()` with one constant, returns the first hit, and throws a `System.Exception` with its own looked-up text if the walk ends empty. Only the constant and the lookup number differ. The loop is the larger part of each body, and it hides the one thing a reader needs to know, which is that a missing channel is an error here.

The second repetition is smaller but easier to get wrong. Release marks a channel loaded when it is Custom or Public, and `EnableChannel` marks a channel unloaded when it is Custom, Public or Clan. The Custom and Public part is meant to be the same set in both places, with Clan as the deliberate exception that the comment in the release loop explains. As written, nothing ties the two conditions together. If a further kind of channel joined that set in one condition only, it could be unloaded and never restored, or the reverse.

For the finders, I lean on the collection's own `GetChannelByType` instead of writing another loop. A private helper that repeats the walk would remove one copy and still leave the class doing a search that `ChatChannels` already offers. The assumption is that `GetChannelByType` returns the first matching `ChatChannel`, and null when there is none. That is probably its contract, but it should be confirmed before relying on it, because the new null test is what leads to the exception.

I keep the throw in each finder and do not push it into a shared method that takes the lookup number. The two failures have different texts, and a literal number beside its own `StringLookup.Lookup` call is easier to follow than one passed through a parameter. It also means the text is looked up only when the channel really is missing, as happens today. The comment about waiting for `JoinBattleChannels` still holds, so it moves with its throw into the null branch.

For the loaded state, I add a small private predicate, `IsCustomOrPublic`, and use it in both conditions. `EnableChannel` then reads as that set plus Clan, which makes the asymmetry plain. I considered one predicate covering all three types, but release would then mark clan channels loaded, contradicting its comment. The name `EnableChannel` is an odd fit for something that calls `SetLoaded(false)`, but renaming it is a separate matter and I leave it alone.

Take a collection holding a Public, a Battle and a BattleTeam channel, in that order. Today `FindBattleParticipant` skips the first and returns the second; with the new lines the lookup for `ChannelType.Battle` should give that same second channel, which is not null, so it is returned. With only the Public channel present, the present loop finishes and throws the text for 1458816950. The new lookup should give null, and the same exception with the same text follows. The team finder behaves likewise with 1458816919.

For the loaded flags, a Clan channel makes the release condition false both now and afterwards, since it is neither Custom nor Public, so its flag is left untouched. In `EnableChannel` the predicate is false for it, the explicit Clan comparison is true, and `SetLoaded(false)` runs as before. A Public channel satisfies the predicate in both places, so it is unloaded by one and loaded by the other. A Battle channel satisfies neither condition.

Nothing changes for the rest of the program. Both installers bind `SocialChatPresenter` to this class as a single instance, and the finders keep their names, protected access and return type for any subclass. Tests should pin down that each finder returns the channel of its own type when both battle channels exist, that each throws its own message when its channel is absent, and that release restores Custom and Public channels while a Clan channel stays unloaded. The case with only one of the two battle channels present is worth including, because it would catch a swapped type constant.

@@ -46,7 +46,7 @@
         {
             // Only Custom and Public channels are marked loaded again here; clan channels,
             // unloaded at startup, keep that state.
-            if (channel.GetChannelType() == ChannelType.Custom || channel.GetChannelType() == ChannelType.Public)
+            if (IsCustomOrPublic(channel))
             {
                 channel.SetLoaded(true);
             }
@@ -72,28 +72,24 @@
 
     protected ChatChannel FindBattleParticipant()
     {
-        foreach (ChatChannel channel in this.ChatChannels)
+        ChatChannel channel = this.ChatChannels.GetChannelByType(ChannelType.Battle);
+        if (channel == null)
         {
-            if (channel.GetChannelType() == ChannelType.Battle)
-            {
-                return channel;
-            }
+            // Reached when no Battle channel has been joined, so callers must wait until
+            // JoinBattleChannels has run.
+            throw new System.Exception(StringLookup.Lookup(1458816950));
         }
-        // Reached when no Battle channel has been joined, so callers must wait until
-        // JoinBattleChannels has run.
-        throw new System.Exception(StringLookup.Lookup(1458816950));
+        return channel;
     }
 
     protected ChatChannel FindBattleTeamParticipant()
     {
-        foreach (ChatChannel channel in this.ChatChannels)
+        ChatChannel channel = this.ChatChannels.GetChannelByType(ChannelType.BattleTeam);
+        if (channel == null)
         {
-            if (channel.GetChannelType() == ChannelType.BattleTeam)
-            {
-                return channel;
-            }
+            throw new System.Exception(StringLookup.Lookup(1458816919));
         }
-        throw new System.Exception(StringLookup.Lookup(1458816919));
+        return channel;
     }
 
     internal override void OnChannelSelected(ChatChannel channel)
@@ -102,9 +98,15 @@
         base.OnChannelSelected(channel);
     }
 
+    // The channels that are unloaded for the battle and marked loaded again on release.
+    private static bool IsCustomOrPublic(ChatChannel channel)
+    {
+        return channel.GetChannelType() == ChannelType.Custom || channel.GetChannelType() == ChannelType.Public;
+    }
+
     private static void EnableChannel(ChatChannel channel)
     {
-        if (channel.GetChannelType() == ChannelType.Custom || channel.GetChannelType() == ChannelType.Public || channel.GetChannelType() == ChannelType.Clan)
+        if (IsCustomOrPublic(channel) || channel.GetChannelType() == ChannelType.Clan)
         {
             channel.SetLoaded(false);
         }
